The opposing leader's health warnings never appear during the player's first turn in training 5. If the player already brings the leader to 10 or 5 health there, nothing is shown until the player's next turn, after the opponent has acted, so the hint arrives a full round late. The warnings should appear in whichever player turn the health first drops, including the first one.

The health warnings are only checked in OnProcessCheckLeaderHealth. The machine reaches that state only through OnProcessWaitMyTurn, which runs after the opponent has acted. On the player's first turn the flow is different. OnProcessShowSpeechBox shows the opening box and moves straight to ProcessWaitStartTurnNotice. OnProcessWaitStartTurnNotice returns early while the active team is not Opponent. So for the whole first player turn nothing looks at the leader's health, even though that turn is a normal attack turn.

Take an example. The leader starts above 10, and during the first player turn the player cuts it to 8. Today no box appears. The opponent's turn notice comes and goes, the AI or magic step runs, and only when ActiveTeam becomes My again does OnProcessCheckLeaderHealth see IsLessHealth(10) as true and show the 10 warning. With the fix, the next frame after the drop to 8 shows that warning during the first turn. If the player then brings the leader to 4 in a later turn, the 5 warning appears at that moment in both versions.

I want to share the check, not copy it. I'll move the two threshold checks out of OnProcessCheckLeaderHealth into a private CheckLeaderHealth method, unchanged, with the same flags, the same IsLessHealth calls and the same TextType values. OnProcessCheckLeaderHealth keeps its turn check and then calls it. OnProcessWaitStartTurnNotice gets one early branch: while the active team is My, it calls CheckLeaderHealth and returns, and otherwise it carries on as before. I considered putting the first turn into ProcessCheckLeaderHealth right after the opening box. That would work, because that state sends the machine to ProcessWaitStartTurnNotice only once the turn has passed to the opponent, and that path would still work. But it would change how the first turn is driven, and it depends on OnProcessWaitMyTurn having switched the AI off. The narrow branch leaves the existing transitions alone.

In ProcessWaitStartTurnNotice, the My branch can only be taken on the player's first turn. In every later turn, that state is entered from OnProcessCheckLeaderHealth only when the active team is no longer My. The transition to ProcessWaitEndTurnNotice still needs the Opponent team and a visible notice, so the flow to the opponent's turn is the same. The isShowSpeechBoxHealth10 and isShowSpeechBoxHealth05 flags still make sure each warning shows at most once across all turns. One case to watch is a leader that starts at 10 or below. The warning would then replace the opening box a frame after it appears, because CreateSpeechBox destroys the panel's children. Today it would show on the second player turn instead. The training's leader probably starts above 10, but that should still be checked.

A test should cover two cases. First, reducing the leader to 10 or less during the first player turn shows the first warning before the turn ends. Second, each warning still appears only once when the health stays low over later turns. It should also confirm that the opponent's actions still start after the first turn notice disappears, and that the surrender still happens once TheTurn is greater than 9.

@@ -174,6 +174,12 @@
         if (turnManager == null || gameWnd == null || gameWnd.TheTurnNoticeWnd == null) {
             return;
         }
+        // 味方のターンなら指揮官の戦力を確認する
+        // This only happens on the player's first turn, which otherwise would skip the health warnings.
+        if (turnManager.ActiveTeam == Identifier.Team.My) {
+            CheckLeaderHealth();
+            return;
+        }
         // 敵のターンでなかったら
         if (turnManager.ActiveTeam != Identifier.Team.Opponent) {
             return;
@@ -288,6 +294,13 @@
             state = State.ProcessWaitStartTurnNotice;
             return;
         }
+        CheckLeaderHealth();
+    }
+
+    /// <summary>
+    /// 指揮官の戦力に応じて吹き出しを表示する
+    /// </summary>
+    private void CheckLeaderHealth() {
         // 戦力10以下かつ吹き出しをまだ出していないなら
         if (!isShowSpeechBoxHealth10 && IsLessHealth(10)) {
             isShowSpeechBoxHealth10 = true;
